The product description model spells out more than it needs to. Each of its three string lists is declared twice, once as a private field and once as a property that only hands that field back, and every colour in the nested colour set is explicitly assigned the value it would have anyway. Someone adding a list or a colour has to copy this ceremony and keep the paired declarations in step. State each list and each colour once. Callers must notice nothing: same names, types, starting values and access, with the header comment still accurate.

The three lists, ProfileCacheFolders, ProfileCacheLegacyVersions and SurveysWanted, each exist in two halves. A private readonly field creates a List<string>, and a property further down has a getter whose whole body returns that field. Nothing is checked, copied or wrapped on the way out, so the field earns nothing by having its own name. To learn what a fresh SurveysWanted holds, I have to leave the property and find _surveysWanted near the top of the class.

The colour set has a smaller version of the same problem. Its twelve properties are all of type System.Windows.Media.Color?, and each ends in an initializer of null. A nullable value type already defaults to null, so the initializer says the same thing a second time on every line. It also makes a reader wonder whether some colour differs from the rest, and checking that means reading all twelve endings.

For the lists I want a getter-only auto-property with an initializer, which puts the type, the starting value and the lack of a setter in one declaration. The language level is not a concern: the colour properties already use auto-property initializers, and getter-only auto-properties arrived in the same C# version. The generated backing field is still readonly, so the reference stays as fixed after construction as it is today.

The tempting shorter form is an expression-bodied property that returns a new List<string>, and that would be wrong. It would build a fresh list on every read, so an item added through one read would be gone by the next. The initializer form runs once per instance, just as the field initializers do. I also don't want to add setters for the sake of uniformity with the neighbouring properties, because callers could then replace a list or set it to null, which they cannot do now.

A concrete case for the lists: I create a ProductData, call ProfileCacheFolders.Add("A") and read the property again. Under the present lines both reads return the object held in _profileCacheFolders, so the count is 1 and the first item is "A". Under the new lines both reads return the one list made by the initializer, with the same count and item. On that same object SurveysWanted.Count is 0 either way, which matters because the account controller compares that count with zero, and the profile caching code asks whether any folders exist before it takes the first.

For the colours, take a new Colors object on which only TextColor is set to a red. Today PrimaryButtonColor.HasValue is false because null was assigned, and TextColor.HasValue is true. Without the initializers PrimaryButtonColor.HasValue is still false, now because that is the default of Color?, and TextColor is unaffected. I considered shortening System.Windows.Media.Color to Color as well, since the namespace is already imported at the top. I am leaving the qualification alone: another type called Color in an enclosing namespace would win over the import, and whether one exists would still have to be checked. The gain is not worth mixing that question into a change meant to be neutral.

The header comment needs a touch. It says the list properties return their private lists, which describes fields that will no longer be declared. The useful part is that the lists have no setters and callers add to them, so I keep that and say instead that the lists are created with the object. The public surface keeps its names and types, so callers compile as before. Only code reaching for the private field names through reflection could tell the difference, and that is probably not happening anywhere.

A test worth having would pin down the properties that a careless version of this cleanup could break. Each list on a new object should be non-null and empty, two reads of the same property should return the same reference, and an item added to one ProductData should not appear in another. For the colour set, a new Colors should report HasValue as false for all twelve properties. Those checks should hold both before and after the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Describes a product: name, version, language, icon, credentials, key-polling and uninstall
- * switches, folder and version lists, and an optional colour set. The list properties return their
- * private lists and have no setters, so callers add items to them instead of assigning new lists.
+ * switches, folder and version lists, and an optional colour set. The lists are created with the
+ * object and their properties have no setters, so callers add items to them instead of assigning
+ * new lists.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -11,15 +12,6 @@
 { 
 	public sealed class ProductData 
 	{ 
-		private readonly IList<string> _profileCacheFolders 
-			= new List<string>();
-        
-		private readonly IList<string> _profileCacheLegacyVersions 
-			= new List<string>();
-        
-		private readonly IList<string> _surveysWanted 
-			= new List<string>();
-		
 		public OAuth2Credentials Credentials { get; set; }
         
 		public string LanguageCode { get; set; }
@@ -33,15 +25,15 @@
 		/// </summary>
 		public ImageSource Icon { get; set; }
 
-		public IList<string> ProfileCacheFolders { get { return _profileCacheFolders; } }
+		public IList<string> ProfileCacheFolders { get; } = new List<string>();
 
-		public IList<string> ProfileCacheLegacyVersions { get { return _profileCacheLegacyVersions; } }
+		public IList<string> ProfileCacheLegacyVersions { get; } = new List<string>();
 
 		public bool AllowKeyPolling { get; set; }
 
 		public bool ShowUninstallInformation { get; set; }
 
-		public IList<string> SurveysWanted { get { return _surveysWanted; } }
+		public IList<string> SurveysWanted { get; } = new List<string>();
 
 		/// <summary>
 		/// Every colour starts null, so a caller can tell an assigned colour from an unassigned one
@@ -49,18 +41,18 @@
 		/// </summary>
 		public class Colors
         {
-			public System.Windows.Media.Color? PrimaryButtonColor { get; set; } = null;
-			public System.Windows.Media.Color? PrimaryButtonDropShadowColor { get; set; } = null;
-			public System.Windows.Media.Color? PrimaryButtonHoverColor { get; set; } = null;
-			public System.Windows.Media.Color? PrimaryButtonPressedColor { get; set; } = null;
-			public System.Windows.Media.Color? PrimaryButtonForegroundColor { get; set; } = null;
-			public System.Windows.Media.Color? TextBoxBorderColor { get; set; } = null;
-			public System.Windows.Media.Color? TextBoxBorderHoverColor { get; set; } = null;
-			public System.Windows.Media.Color? TextBoxBorderFocusColor { get; set; } = null;
-			public System.Windows.Media.Color? DaysLeftIndicatorColor { get; set; } = null;
-			public System.Windows.Media.Color? LinkColorOverride { get; set; } = null;
-			public System.Windows.Media.Color? ContentAreaLinkColorOverride { get; set; } = null;
-			public System.Windows.Media.Color? TextColor { get; set; } = null;
+			public System.Windows.Media.Color? PrimaryButtonColor { get; set; }
+			public System.Windows.Media.Color? PrimaryButtonDropShadowColor { get; set; }
+			public System.Windows.Media.Color? PrimaryButtonHoverColor { get; set; }
+			public System.Windows.Media.Color? PrimaryButtonPressedColor { get; set; }
+			public System.Windows.Media.Color? PrimaryButtonForegroundColor { get; set; }
+			public System.Windows.Media.Color? TextBoxBorderColor { get; set; }
+			public System.Windows.Media.Color? TextBoxBorderHoverColor { get; set; }
+			public System.Windows.Media.Color? TextBoxBorderFocusColor { get; set; }
+			public System.Windows.Media.Color? DaysLeftIndicatorColor { get; set; }
+			public System.Windows.Media.Color? LinkColorOverride { get; set; }
+			public System.Windows.Media.Color? ContentAreaLinkColorOverride { get; set; }
+			public System.Windows.Media.Color? TextColor { get; set; }
 		}
 		/// <summary>
 		/// Starts as an empty Colors, so ProductColors reads non-null until someone assigns null.
